When a link is pointed at a different element or library after it has been created, its stored codes keep describing the old one. Callers need a way to bring the codes back in line with the current references on request, because links are identified by those codes.

The constructor captures the codes once, taking the element code from Indeks, and its own comment warns that assigning Element or Biblioteka later does not refresh ElementKod or BibliotekaKod. So a link built for an element with Indeks "A1" and then pointed at one with Indeks "B2" still reports ElementKod "A1". A caller can copy the codes by hand, but then has to know that the element side comes from Indeks and not from something called Kod. That knowledge belongs in this class.

The tempting alternative is to make the property setters update the codes. I prefer not to: this looks like a persistent class, so the setters are probably also used when an object is loaded, and touching the codes there could make results depend on assignment order or overwrite a loaded value. An explicit OdswiezKody method leaves plain assignment as it is and lets the caller decide when to refresh. I make it virtual to fit a persistent class, and for that reason I do not call it from the constructor, where an override could run before its own class is fully built. Two short assignments stay repeated as the price.

The null case needs a decision. In the constructor a null element leaves its code null because nothing has been set yet. During a refresh the code may already hold a value while the reference is missing, and the link can still be identified by that value. So a null reference keeps its code: with Element null and ElementKod "A1", the refresh leaves "A1". In the earlier example, the refresh turns "A1" into "B2". It also picks up a changed Indeks on the same element.

The constructor comment should point to the new method. A test should pin down that assignment alone leaves the old code, that OdswiezKody then updates both codes, and that a null reference on one side keeps that side's code while the other is still refreshed.

@@ -87,7 +87,7 @@
         public D6PZBiblElem(D6Element element, D6PZBibl biblioteka)
         {
             // The codes are captured once here. Assigning Element or Biblioteka later does not
-            // refresh ElementKod or BibliotekaKod.
+            // refresh ElementKod or BibliotekaKod until OdswiezKody is called.
             _Biblioteka = biblioteka;
             _Element = element;
             // A null library or element leaves its code null.
@@ -96,5 +96,22 @@
         }
 
         #endregion Constructors
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Takes ElementKod and BibliotekaKod again from the current Element and Biblioteka.
+        /// </summary>
+        /// <remarks>
+        /// A null reference keeps the code it has, so a link known by code alone is not lost.
+        /// </remarks>
+        public virtual void OdswiezKody()
+        {
+            if (_Biblioteka != null) _BibliotekaKod = _Biblioteka.Kod;
+            // The element's code is its Indeks, as in the constructor.
+            if (_Element != null) _ElementKod = _Element.Indeks;
+        }
+
+        #endregion Methods
     }
 }
